The Reveal tool button can show a look that contradicts its real state. Cancelling the highlight on a locked button makes it look available although it is still locked. Unlocking a button that was selected before the lock makes it look unselected although it still ignores clicks. A button hidden and shown again may lose its look altogether, and looks requested in quick succession can compete. Players then misread which tool is active or usable. The button should always look locked, selected or normal according to its actual state, including after being shown again. Click, lock and callback behaviour must stay unchanged.

The button keeps two facts, _isPressed and _isLocked, and separately tells the animator what to show. Nothing ties the two together. Each method picks a trigger from its own narrow point of view, so a method that knows about only one of the flags can ask for a look that the other flag contradicts. That is the common cause behind the symptoms here, and patching each call site with one more condition would leave the same trap open for the next method.

The clearest case is CancelHighlightedState. It clears _isPressed and then fires "Normal" without asking whether the button is locked. Take a button that Init locks through DisableButton(true, true): it fires "DisabledNoTransition" and _isLocked is true. If CancelHighlightedState then runs, the present lines fire "Normal", and the player sees a usable tool that answers a press only with the locked behaviour. MGReveal keeps its buttons in a list, so it probably cancels highlights across several of them at once, which would make this sequence easy to reach.

The second case is the round trip through a lock. Press a button, call DisableButton(true, false), then DisableButton(false, false). Today the triggers are "PressedNoTransition", "Disabled", "Normal", while _isPressed stays true throughout. The button ends up looking idle, yet OnButtonInmediateClick does nothing because its body sits behind !_isPressed. The existing comment in DisableButton even admits that clicks are still ignored, but the look does not say so.

There are two ways to settle that second case: clear _isPressed on unlock, or show the pressed look again. Clearing the flag would let the next click invoke the callback a second time for a selection nobody cancelled, which changes what callers receive. Showing the selection leaves the callback behaviour alone and corrects only the picture. With the new lines the same sequence fires "PressedNoTransition", "Disabled", "PressedNoTransition", and the ignored click finally makes sense.

So I want one place that turns the two flags into a trigger. GetLookTrigger gives the lock priority, then the selection, then normal. The useNoTransition argument matters only for the disabled look, because the pressed look is used here only as "PressedNoTransition" and the normal look only as "Normal". I stay with those four names, since they are the ones the code already fires and the animator controller presumably defines them; inventing a further transition would need an asset change as well.

Hiding the object is a separate way to lose the look. Init sets a trigger and may then call SetActive(false), and the comment there claims that the chosen state is already queued. By default, a Unity Animator discards its state and parameters when its object is deactivated, so a queued trigger does not survive to the next activation. A button that starts locked and hidden can therefore come back in the controller's default state. Replaying the look in OnEnable fixes this for Init and for any later hide and show, including one caused by a parent.

OnEnable also runs when the component is first created on an active object, before Init has fetched the animator. The tests build buttons with AddComponent, so this path matters: OnEnable has to return quietly while _anim is null. For the opposite situation, a state change while the object is inactive, RefreshLook does not touch the animator at all. The flags are updated anyway, and OnEnable works out the right trigger from them when the object appears.

Triggers are also sticky: one that no transition consumes stays set. If Init fires "Normal" and a click follows in the same frame, both "Normal" and "PressedNoTransition" are pending, and the controller's transitions decide which one wins. Replaying "Normal" on every activation would make such leftovers more likely. RefreshLook therefore resets the other three triggers before setting the chosen one, so only the latest look is ever pending.

CancelHighlightedState needs a little care even with the shared method. Refreshing unconditionally would pick "Disabled" for a locked button, which is the right look but could replay the disabled animation each time a highlight is cancelled. I skip the refresh when _isLocked is true and just clear _isPressed. In the locked example above, the only trigger fired is then "DisabledNoTransition". A later unlock finds both flags false and fires "Normal", and the button can be selected again.

I considered storing a separate look value, perhaps an enum, next to the flags. It would allow repeated requests to be dropped, but it would also be a third piece of state to keep in step with the other two, which is the very problem I am removing. Deriving the trigger each time is simpler. It also keeps DisableButton firing its trigger on every call to an active button, as it does now, so a caller can still ask for the immediate variant after the animated one.

The public surface keeps its names and signatures. In OnButtonInmediateClick the flag is still set first, the look requested next and the callback reached after that, so a callback that cancels or locks the button still has the last word on its look. What callers can notice is limited to appearance: a locked button stays locked-looking after a cancel, an unlocked one shows a selection it still holds, and a reactivated one regains its look. The comments in Init and DisableButton have to change too, because one is wrong about queuing and the other describes only half of the result.

Tests should pin down the two sequences above through the animator's state, plus lock, cancel, unlock, which must end in the normal look and accept a click. A play mode test should hide and show a locked and a selected button and check that each look returns while the callback count stays the same. That last one also has to confirm, with the real controller, that a trigger set in OnEnable is picked up on activation; I expect it is, but component enabling order makes it worth checking.

@@ -3,7 +3,8 @@
  * normal, pressed and disabled looks through Animator triggers. Init adds a PointerDown
  * EventTrigger at runtime that routes to OnButtonDown. While locked, a press shows a localized
  * tooltip instead of firing the callback. _isPressed turns repeat clicks into no-ops until
- * CancelHighlightedState clears it.
+ * CancelHighlightedState clears it. The look is always derived from _isLocked and _isPressed in
+ * RefreshLook, and OnEnable replays it because the Animator forgets it while hidden.
  */
 using System;
 using ApplangaSDK.Unity;
@@ -13,6 +14,19 @@
 
 public class RevealHUDButton : MonoBehaviour
 {
+    private const string NormalTrigger = "Normal";
+    private const string PressedTrigger = "PressedNoTransition";
+    private const string DisabledTrigger = "Disabled";
+    private const string DisabledInstantTrigger = "DisabledNoTransition";
+
+    private static readonly string[] LookTriggers =
+    {
+        NormalTrigger,
+        PressedTrigger,
+        DisabledTrigger,
+        DisabledInstantTrigger
+    };
+
     public MGReveal.RevealTool buttonType;
     public string _onLockedTooltipKey;
 
@@ -52,15 +66,23 @@
         }
         else
         {
-            _anim.SetTrigger("Normal");
+            RefreshLook(false);
         }
 
-        // Deactivation happens after the animator trigger has been set, so the chosen state is
-        // already queued when the object is hidden.
+        // Hiding the object makes the animator drop its state and pending triggers. OnEnable
+        // brings the chosen look back when the object is shown.
         if (mustDisableTool)
         {
             gameObject.SetActive(false);
         }
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable can run before Init, when there is no animator and no state to show.
+        if (_anim == null) return;
+
+        RefreshLook(true);
     }
 
     public void OnButtonInmediateClick()
@@ -72,7 +94,7 @@
         if (!_isPressed)
         {
             _isPressed = true;
-            _anim.SetTrigger("PressedNoTransition");
+            RefreshLook(true);
 
             if (_onClickAction != null)
             {
@@ -107,22 +129,49 @@
     public void CancelHighlightedState()
     {
         _isPressed = false;
-        _anim.SetTrigger("Normal");
+
+        // A locked button already shows the disabled look and has to keep it.
+        if (!_isLocked)
+        {
+            RefreshLook(false);
+        }
     }
 
     public void DisableButton(bool value, bool useNoTransition)
     {
         // Unlocking does not clear _isPressed, so a button that was pressed before locking still
-        // ignores clicks after unlocking.
+        // ignores clicks after unlocking, and shows the pressed look again to say so.
         _isLocked = value;
-        if (value)
+        RefreshLook(useNoTransition);
+    }
+
+    private string GetLookTrigger(bool useNoTransition)
+    {
+        // The lock wins over the selection. Only the disabled look has two variants.
+        if (_isLocked)
         {
-            var disabledTrigger = useNoTransition ? "DisabledNoTransition" : "Disabled";
-            _anim.SetTrigger(disabledTrigger);
+            return useNoTransition ? DisabledInstantTrigger : DisabledTrigger;
         }
-        else
+
+        return _isPressed ? PressedTrigger : NormalTrigger;
+    }
+
+    private void RefreshLook(bool useNoTransition)
+    {
+        // A hidden animator would lose the trigger, OnEnable plays the look later.
+        if (!gameObject.activeInHierarchy) return;
+
+        var lookTrigger = GetLookTrigger(useNoTransition);
+
+        // Triggers stay set until a transition consumes them, so drop any older request first.
+        foreach (var trigger in LookTriggers)
         {
-            _anim.SetTrigger("Normal");
+            if (trigger != lookTrigger)
+            {
+                _anim.ResetTrigger(trigger);
+            }
         }
+
+        _anim.SetTrigger(lookTrigger);
     }
 }
